When a provider throttles or is briefly unavailable and gives its Retry-After as an absolute date rather than a number of seconds, that wait is ignored and a fixed 5s or 2s default is used, so the retry can come too early. Honour the date form too, still capped at 30s.

In FailAsync the throttled and 503 branch takes its wait from `res.Headers.RetryAfter?.Delta` and falls back to 5s when throttled or 2s when unavailable. The comment there says so directly: Delta is null when Retry-After is an absolute date, so that form also gets the default. The header allows either form. A provider that answers with a date is asking for a specific pause, and we retry after our own guess instead. If the guess is shorter, the ladder probably burns a retry on another throttled answer.

I want a small static helper beside FailAsync that turns the header into a wait. A delta is returned as sent. A date becomes the time left until it, measured against `DateTimeOffset.UtcNow`. No usable header gives null, so the caller's `??` default still applies. I keep the 30s cap and the zero check at the call site. They then cover both forms the same way, and nothing about the stall watch touching or the exception mapping changes. Writing the date arithmetic inline would work too, but it would push a two-branch conditional into an already dense block. The helper also keeps the null/zero distinction clear.

There is one edge case. A date already in the past gives a negative difference. I clamp it to zero so the existing `wait > TimeSpan.Zero` check skips the delay rather than handing Task.Delay a negative span. A date far in the future is cut to 30s like a large delta. The comments above the branch and at the wait line both describe the old delta-only behaviour, so I reword them. A test should pin a date form roughly 10s ahead to a wait close to 10s, a past date to no wait, and a missing header to the 5s or 2s defaults.

Here are some examples. A 429 with `Retry-After` set to a date 10s ahead waits 5s today. After the change it waits about 10s. A 503 with a date two minutes ahead waits 2s today and 30s after, because of the cap. A 429 with `Retry-After: 120` waits 30s before and after.

@@ -256,15 +256,15 @@
                     "Hãy đăng nhập lại {0} — lần đăng nhập đã lưu không còn dùng được.", Provider));
 
         // throttled / unavailable -> honour the provider's own wait, then
-        // let the ladder retry. A provider that sends no Retry-After delta
-        // gets 5s when throttled, 2s when unavailable, capped at 30s.
+        // let the ladder retry. A provider that sends no Retry-After (delta
+        // or date) gets 5s when throttled, 2s when unavailable, capped at 30s.
         bool throttled = code == 429 ||
                          reason is "rateLimitExceeded" or "userRateLimitExceeded" or "activityLimitReached";
         if (throttled || code == (int)HttpStatusCode.ServiceUnavailable)
         {
-            // Delta is null when Retry-After is an absolute date, so that form also gets the 5s or
-            // 2s default. A Retry-After of 120s is cut to 30s.
-            TimeSpan wait = res.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(throttled ? 5 : 2);
+            // An absolute Retry-After date counts down to now; a date already past skips the
+            // wait. A Retry-After of 120s is cut to 30s.
+            TimeSpan wait = RetryAfterWait(res) ?? TimeSpan.FromSeconds(throttled ? 5 : 2);
             if (wait > TimeSpan.FromSeconds(30)) wait = TimeSpan.FromSeconds(30);
             // Touching on both sides keeps the deliberate wait from counting as a stall. A zero
             // delta skips the wait.
@@ -276,6 +276,21 @@
         }
 
         return new StoreHttpException(res.StatusCode, $"{Provider} {code}: {message}");
+    }
+
+    // The provider's own wait from Retry-After: a delta as sent, or an
+    // absolute date turned into the time left until it. Null when there is
+    // no usable header, so the caller falls back to its default.
+    private static TimeSpan? RetryAfterWait(HttpResponseMessage res)
+    {
+        var ra = res.Headers.RetryAfter;
+        if (ra?.Delta is { } delta) return delta;
+        if (ra?.Date is { } date)
+        {
+            TimeSpan left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        return null;
     }
 
     // ---- chunked upload, shared by graph and gdrive --------------------
